Repeated cleaning passes over the LRU list eventually free every payload, including those of the entries used most recently, which then have to be rebuilt the next time they are needed. Let the owner of a list choose how many of the most recently used entries cleaning must leave alone. Out of the box, cleaning should behave exactly as it does today, and a negative number should be refused.

Clean works from the cursor m_cle towards the end of m_objs, clearing about half of what remains plus one on each call, and its only stopping point is m_objs.Count. Because the oldest entries sit at the front, the first calls free the right things. A caller that loops until the result is false, however, also frees the tail, which holds the payloads most likely to be wanted again. With 10 entries and the cursor at 0, the calls clear 0..5, then 6..8, then 9, so nothing is left alive. Meshes are among the things that implement ISelfCreator in this program, and rebuilding one is probably not cheap.

What is missing is a boundary short of the end. I want a KeepCount property on the list, with Clean computing its limit as m_objs.Count minus that number and using the limit everywhere it now uses the count: in the early return, in the halving and in the final result. The halving could be made gentler instead, but that only delays the moment the tail is freed. A parameter on Clean would make every call site carry the policy, whereas how much to keep is a trait of the list, and Instance is shared. A property also leaves existing calls to Clean as they are.

With KeepCount at 3 and the same 10 entries, the limit is 7. The first call clears 0..3 and returns true, the second clears 4..5 and returns true, the third clears 6 and returns false, and 7..9 are untouched. Returning false there matters: if the result were still compared with the full count, a caller looping on it would make one more call that clears nothing. With the default of 0 the limit equals the count, so the ranges and results match today's. The separate test for an empty list is no longer needed, since a cursor of 0 is already at or past a limit of 0.

When KeepCount exceeds the number of entries, the limit is negative and Clean returns false without touching anything, which is the right answer. Raising the number after a pass can leave the cursor beyond the limit, and that also just returns false. Lowering it moves the limit up, so cleaning resumes from the cursor. An entry added by PutObject goes to the end and pushes the oldest kept one below the limit, where the next call picks it up. A negative value would put the limit past the end of the list and make the loop index out of range, so the setter throws ArgumentOutOfRangeException.

The halved step never overshoots the limit: a remainder of 1 gives a step of 1, and a remainder of 2 gives 2. Tests should pin down the three ranges for 10 entries with KeepCount at 0 and at 3, the result of each call, a list shorter than KeepCount, a change to the number between calls, and the refusal of a negative value.

@@ -18,7 +18,18 @@
         private ArrayList m_objs = new ArrayList();
         private int m_num;
         private int m_cle; // the object index being cleaned next time
+        private int m_keep; // how many entries at the end of the list Clean leaves alone
         public LRUList() {
+        }
+        // Number of most recently used entries that Clean never clears. The default of 0 lets
+        // Clean work through the whole list. It may be changed between calls to Clean.
+        public int KeepCount {
+            get { return m_keep; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_keep = value;
+            }
         }
         public void PutObject(ISelfCreator sc) {
             m_objs.Add(sc);
@@ -48,18 +59,22 @@
             return sc.GetObject();
         }
         public bool Clean() { // return true if still have objects to clean next time
-            if(m_objs.Count == 0 || m_cle >= m_objs.Count)
+            // Entries from limit on are the most recently used ones, kept as KeepCount asks.
+            // The limit is negative when the list is shorter than KeepCount.
+            int limit = m_objs.Count - m_keep;
+            if(m_cle >= limit)
                 return false;
-            // Each call clears about half of what remains, plus one. With 10 entries and the
-            // cursor at 0, it clears 0..5, then 6..8, then 9, and returns false on the last call.
-            int endIndex = m_cle +  (m_objs.Count-m_cle)/2 + 1; // don't clean the whole lot every time!
+            // Each call clears about half of what remains before the limit, plus one. With 10
+            // entries, KeepCount 0 and the cursor at 0, it clears 0..5, then 6..8, then 9, and
+            // returns false on the last call. With KeepCount 3 it clears 0..3, then 4..5, then 6.
+            int endIndex = m_cle +  (limit-m_cle)/2 + 1; // don't clean the whole lot every time!
             for(int i=m_cle;i<endIndex;i++) {
                 ISelfCreator sc = (ISelfCreator)(m_objs[i]);
                 if(sc.IsAlive)
                     ((ISelfCreator)(m_objs[i])).Clear();
             }
             m_cle = endIndex;
-            return m_cle < m_objs.Count;
+            return m_cle < limit;
         }
     }
     public class TSelfCreator : ISelfCreator {
